The reset-framing button in the image property panel only ever affects the image the panel is showing. When a user selects several images and presses it, the others keep their old framing, so each one has to be selected and reset separately.

With several elements selected, one press should reset the framing of every selected image, leaving non-image elements alone. If the panel's own image is not part of the selection, only that image should be reset, as today. Replacing an image must keep acting on the panel's own image only.

The reset handler is a single call: it takes Props, which is the panel's data context cast to ImageProperties, and calls ResetFrameView on it. Nothing in that path looks at the selection. Yet the same class already treats the selection as plural, because the replace handler searches mainViewModel.Selection.SelectedElements for the element whose Properties is this very instance. So a user can have several elements selected while the reset button acts on just one of them.

Suppose the selection holds images A, B and C plus a text element, and the panel shows A. Today a press resets A, while B and C keep whatever framing they had. Under the new lines the selection is reduced to the properties that are ImageProperties, giving A, B and C; A is found among them, so all three are reset. The text element's properties never pass the type filter, so it is not touched.

The condition that the panel's image must be in the selection matters. If the panel shows A while the selection holds only B and C, resetting B and C would change elements the user is not looking at in this panel, and skipping A would break what the button does now. In that case I fall back to A alone, which is today's result. The same fallback covers an empty selection and the case where the main view model cannot be resolved from App.Services, since the present reset works without that service and should go on doing so. With a null Props the handler still does nothing.

I compare by reference, in line with the replace handler. Two images might have equal settings without being the same object, and what I need to know is whether the panel's own instance is selected, not whether something similar is. Resetting every selected image without this check would be shorter, but it would lose the guarantee that the image on display is always among those reset.

The list of targets is built completely before the first reset. ResetFrameView probably raises change notifications, and if one of those ends up altering the selection, walking the live collection could fail halfway and leave some images reset and others not. A finished list avoids that for very little cost, as a selection is small. It also keeps the choice of targets apart from the act of resetting, so the handler stays a plain loop.

Replacement stays single on purpose. The launcher takes one element and one properties instance, and choosing a picture is a decision about one image, whereas resetting framing means the same thing for each of them. As the two buttons will now differ in reach, I want the comments to say so: the file header, the summary on Props and the remark above the reference match should each make clear which action covers the panel's own image and which covers the selection. The replace logic itself does not change.

Two things still have to be checked outside this class. If a reset is recorded for undo, three images probably produce three undo steps instead of one; that is acceptable, but worth knowing. If elements can be locked, I also need to confirm whether ResetFrameView respects that, because a press can now reach images the panel is not showing. Neither affects the result when only one image is selected.

Tests should pin down four cases. With A, B and a text element selected and the panel on A, both A and B are reset. With only A selected, A alone is reset. With B selected and the panel on A, A is reset and B keeps its framing. With no main view model available, A is still reset. A further check on the replace button, with A and B both selected, should show that the picker is opened for A only.

@@ -1,8 +1,10 @@
 /*
- * Drives an image element's property panel: one button resets the image framing, and the other
- * finds the selected element that owns these properties and opens the AI image picker to replace
- * its image.
+ * Drives an image element's property panel: one button resets the image framing, for every
+ * selected image when the panel's own image is part of the selection, and the other finds the
+ * selected element that owns these properties and opens the AI image picker to replace that one
+ * image.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Null for any other data context, so both click handlers then do nothing.
+    /// The one image this panel shows, even while several are selected. Null for any other data
+    /// context, so both click handlers then do nothing.
     /// </summary>
     private ImageProperties? Props => DataContext as ImageProperties;
 
@@ -50,6 +53,7 @@
 
         var scene = mainViewModel.Project?.Project?.CurrentScene;
         // Reference matching picks the selected element that owns this exact properties instance.
+        // Unlike the framing reset, a replacement never reaches the other selected images.
         var element = mainViewModel.Selection.SelectedElements.FirstOrDefault(candidate =>
             ReferenceEquals(candidate.Properties, properties));
 
@@ -67,6 +71,35 @@
 
     private void OnResetFrameClick(object? sender, RoutedEventArgs e)
     {
-        Props?.ResetFrameView();
+        if (Props is not { } properties)
+        {
+            return;
+        }
+
+        foreach (var target in GetResetTargets(properties))
+        {
+            target.ResetFrameView();
+        }
+    }
+
+    /// <summary>
+    /// Every selected image when the panel's own image is among them, otherwise only the panel's
+    /// own image.
+    /// </summary>
+    private static IReadOnlyList<ImageProperties> GetResetTargets(ImageProperties properties)
+    {
+        // Copied into a list first, so a reset that touches the selection cannot disturb the loop.
+        var selectedImages = App.Services?.GetService<MainViewModel>()?.Selection.SelectedElements
+            .Select(candidate => candidate.Properties)
+            .OfType<ImageProperties>()
+            .ToList();
+
+        if (selectedImages is not null
+            && selectedImages.Any(image => ReferenceEquals(image, properties)))
+        {
+            return selectedImages;
+        }
+
+        return new[] { properties };
     }
 }
